When the retaining-wall family cannot be loaded, or no family type can be resolved from the values typed in, the user gets a bare "载入族失败!" or a raw null-reference error. The messages should say which file, mode, type name and values were involved, so the cause can be found.

On load, the form builds the family path inline with Path.Combine and passes it straight to LoadFamily. If the result is null, it shows only "载入族失败!". The user cannot tell which file was looked for, or whether the file is missing from the install folder or failed to load for some other reason. LoadFamily already reports its own exceptions, so the main thing the OnLoad message lacks is the path and whether the file exists at all.

In GetNewProfileSymbol, the result of m_CurFamily.GetFamilySymbol is used at once as symbol.Name and written into cboCode. If the lookup probably returns null, for example because the typed values are rejected or the name entered in manual mode cannot be used, this throws a NullReferenceException. Execute's catch then rolls back and shows the bare exception, which says nothing about the seven values or the naming mode.

For the load failure, I keep the path in a local variable and add it to the existing message. I also add a note when File.Exists is false. That is cheaper and more direct than adding more messages inside LoadFamily, which is shared by the whole load step. For the lookup, I check for a null symbol before touching Name. I show which mode was used, the typed code in manual mode, and each key/value pair from dictParams, then return null. Execute already treats a null symbol as rollback plus Succeeded, so the outcome for the caller is unchanged: rollback, Succeeded, one message box. Only the message text differs. The comment about writing the resolved name back stays true, because that line now runs only when a type was found.

Example: in system mode with the defaults H=4000, S=400, hn=430, b1=530, b2=390, b3=1210, n=0.2, a null lookup today shows a generic "Object reference not set" error. It will instead show "获取族类型失败!", then "自动编号", then each of those seven pairs. If the .rfa file is absent, the load message will name the full path and add "族文件不存在". A test should pin down that a null lookup no longer throws and still leaves cboCode unchanged.

@@ -71,10 +71,16 @@
 
             // The family is loaded before ExecuteCommand runs, so Execute can resolve a type from
             // it. A load failure only shows a message, and Execute still runs.
-            m_CurFamily = LoadFamily(Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\挡土墙\挡土墙-悬臂式2.rfa"));
+            string strFamilyPath = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\挡土墙\挡土墙-悬臂式2.rfa");
+            m_CurFamily = LoadFamily(strFamilyPath);
             if (m_CurFamily == null)
             {
-                MessageShow.Show("载入族失败!");
+                string strMessage = "载入族失败!" + Environment.NewLine + strFamilyPath;
+                if (!File.Exists(strFamilyPath))
+                {
+                    strMessage += Environment.NewLine + "族文件不存在";
+                }
+                MessageShow.Show(strMessage);
             }
 
             ExecuteCommand(() => {
@@ -192,6 +198,18 @@
                     dictParams2.Add(kvp.Key, kvp.Value);
                 }
                 symbol = m_CurFamily.GetFamilySymbol(cboCode.Text.ToString(), dictParams2);
+            }
+
+            if (symbol == null)
+            {
+                string strParams = string.Empty;
+                foreach (KeyValuePair<string, double> kvp in dictParams)
+                {
+                    strParams += Environment.NewLine + kvp.Key + " = " + kvp.Value;
+                }
+                MessageShow.Show("获取族类型失败!" + Environment.NewLine
+                    + (this.rbCodeSystem.Checked ? "自动编号" : "手动编号: " + cboCode.Text) + strParams);
+                return null;
             }
 
             // The resolved type's name is written back into the code box, so the user sees the
